When an update fails after the current files have already been moved to the backup folder, the machine is left in a bad state. This happens when the migration command or the health check returns a non-zero exit code, or when the package cannot be extracted. The new version stays active, or a half-extracted folder is left behind, while the working version sits in backup. The user then has to find and activate it by hand. A failed update should put the previous version back on its own, with its files and version record. The result message should say whether that worked.

Today `InstallOrUpdateAsync` calls `KeepCurrentVersion()` once the package has been downloaded and checked. That call moves the active files into `BackupDirectory/<version>` and moves the current record beside them as `<version>.json`. The method then extracts the archive, writes a fresh version record, and runs the migration and health-check commands. The comment on the step loop says it plainly: by then the new files and record are in place, the previous version is in backup, and a failed step leaves the new version active. The method returns `"{step} basarisiz (cikis kodu {exitCode})."` and stops there.

Exceptions are worse. If `ZipFile.ExtractToDirectory` throws partway through, for example on a corrupt entry or a full disk, the outer catch logs the error and returns `"Kurulum basarisiz: ..."`. The install directory then holds whatever was extracted, and there is no current record. The previous version is whole but sits in the backup folder. Depending on whether the executable happened to be extracted, `IsInstalled` may now report either answer. None of this is what a user expects from an update that says it failed.

What I want is this. Once the current version has been moved aside, any failure from that point until the install is complete moves it back. The failure covers a non-zero step exit code and any exception, including cancellation. The result stays `Success = false`, and the message gains a sentence saying whether the restore worked. A fresh install has nothing to restore, so it keeps today's behaviour.

To know what to restore, `KeepCurrentVersion` now returns the name it used for the backup folder. That is the value of `GetInstalledVersion()` at that moment, or null when nothing was installed. It already computes that name, so returning it costs nothing. The other caller, `ActivateInstalledVersionAsync`, calls it as a plain statement and simply discards the value, so it compiles and behaves as before. `InstallOrUpdateAsync` declares `keptVersion` before its `try` so the catch block can see it. It assigns the return value at the backup step. After the step loop finishes it sets the variable back to null, so nothing after that point can undo a completed install.

I considered reusing `ActivateInstalledVersionAsync` for the restore, since it already moves a backup into the install directory. It does not fit. It calls `StopAsync` and then `KeepCurrentVersion` again, which would move the broken new files into a backup folder named after the new version. It is also async and takes the cancellation token. A rollback that runs because the token was cancelled must not take that same token, or it would give up immediately. It also makes no sense to keep a failed install as a selectable backup. So I add a small synchronous `RestoreKeptVersion`. It empties the install directory and moves the backup contents back with the existing `MoveDirectoryContents`. It then deletes the emptied backup folder and puts the `<version>.json` record back as the current record.

Emptying the install directory needs its own helper, `ClearDirectory`. I cannot delete the directory itself and let `MoveDirectoryContents` recreate it, because `RequiresElevationForInstall` treats that folder as the place whose permissions matter. Recreating it could change ACLs on a machine where it was set up elevated. The helper deletes top-level files and subfolders and leaves the folder in place. That mirrors how `MoveDirectoryContents` already leaves its source folder behind. The current record lives beside the install directory, not inside it, so clearing the folder does not touch it.

The record needs care. If the backup has a `.json` next to it, that file goes back to `CurrentVersionFilePath` with overwrite, replacing the record the failed install wrote, and the original `InstalledAt` comes back with it. If there is no `.json`, the previous state had no readable record, which is the `"Bilinmiyor"` case. Then the record written by the failed install is deleted if present, so `GetInstalledVersion` again returns `"Bilinmiyor"` as it did before the update. If extraction failed, no new record was written and the delete is simply skipped.

The restore itself can fail. The likeliest cause is a cancelled migration: `RunProcessAsync` stops waiting on cancellation but does not kill the process, so files may still be locked. So the restore is wrapped in `RollBackFailedInstall`. It returns `"<original message> <version> surumune geri donuldu."` on success. On error it logs under its own `Installation.Rollback` tag and returns `"<original message> Onceki surume geri donulemedi: <reason>"`. The result never throws, in keeping with the rest of the class. Because the backup folder is deleted only after every file has moved, a failed restore leaves the unmoved files in backup rather than losing them.

Here is a concrete case. Version 2.3 is active with its record, the manifest offers 2.4, and the health check exits with 1. Today the result is `(false, "Saglik kontrolu basarisiz (cikis kodu 1).")`, the install directory holds 2.4, the current record says 2.4, and `BackupDirectory/2.3` plus `2.3.json` exist. With the new lines the result is `(false, "Saglik kontrolu basarisiz (cikis kodu 1). 2.3 surumune geri donuldu.")`. The install directory holds the 2.3 files, the current record is the old 2.3 record, and the 2.3 backup folder and its json are gone.

A second case: nothing is installed and extraction throws. `KeepCurrentVersion` returned null because `IsInstalled()` was false, so the catch returns `"Kurulum basarisiz: <message>"` exactly as today. The same holds for failures before the backup step, such as a size or SHA-256 mismatch or a dependency installer error. Those return before `keptVersion` is assigned, so their results are unchanged.

One edge I leave alone is an exception inside `KeepCurrentVersion` itself, halfway through moving files. `keptVersion` is assigned from its return value, so it stays null and no rollback runs. That is deliberate. Clearing the install directory at that point would delete the files that had not been moved yet. The state after such a failure is the same as today's.

A reinstall of the same version also works. If 2.4 is active and 2.4 is installed again, the backup goes to `BackupDirectory/2.4`, and a failed step restores from there. A successful one leaves that backup alongside the active copy, as it does now.

Four comments change. The one on the step loop now says a failed step moves the previous version back, except on a fresh install. The file header gains a clause about the rollback. The XML summary on `KeepCurrentVersion` notes its new return value, and the comment at the backup step says why that value is kept.

A test should pin down the main case. After a failing health-check command with a previous version installed, the install directory matches the old files, the current record has the old version and time, and the backup folder and json no longer exist. It should check the same after an archive that fails to extract. It should also check that a fresh install with a failing step keeps the new files and the old message text, and that a successful install leaves the backup in place.

@@ -3,7 +3,8 @@
  * reports each step as a result record rather than throwing. InstallOrUpdateAsync stops running
  * copies, downloads and checks a release package, runs an optional dependency installer, and moves
  * the current files into a per-version backup folder. It then extracts the package and runs
- * optional migration and health-check commands. A JSON version record beside the install directory
+ * optional migration and health-check commands; if extraction or either command fails, the backed-up
+ * version is moved back into place. A JSON version record beside the install directory
  * names the active version, and each backup folder has a matching "<version>.json" next to it.
  * Activation and deletion work on those backup folders, and StopAsync is required before files are
  * moved.
@@ -92,6 +93,8 @@
         IProgress<OperationProgress> progress,
         CancellationToken cancellationToken)
     {
+        // Name of the version moved to backup by this install; while it is set, a failure restores it.
+        string? keptVersion = null;
         try
         {
             // A missing File section ends up in the catch block and becomes a failed result.
@@ -152,8 +155,9 @@
 
             progress.Report(new OperationProgress(65, "Onceki surum yedekleniyor."));
             // Moves the active files and record into the backup folder, so the install directory
-            // is empty before extraction.
-            KeepCurrentVersion();
+            // is empty before extraction. The returned name is kept so that a failure from here on
+            // can move that version back; it is null on a fresh install.
+            keptVersion = KeepCurrentVersion();
 
             progress.Report(new OperationProgress(75, "Paket kuruluyor."));
             Directory.CreateDirectory(InstallDirectory);
@@ -172,18 +176,32 @@
                 progress.Report(new OperationProgress(percent, $"{step} calistiriliyor."));
                 var exitCode = await RunCommandAsync(command, cancellationToken);
                 // By this point the new files and version record are already in place and the
-                // previous version sits in backup, so a failed step leaves the new version active.
+                // previous version sits in backup. A failed step moves that version back; on a
+                // fresh install there is nothing to restore and the new files stay.
                 if (exitCode != 0)
-                    return new InstallationResult(false, $"{step} basarisiz (cikis kodu {exitCode}).");
+                {
+                    var stepFailure = $"{step} basarisiz (cikis kodu {exitCode}).";
+                    return keptVersion is null
+                        ? new InstallationResult(false, stepFailure)
+                        : RollBackFailedInstall(keptVersion, stepFailure);
+                }
             }
 
+            // Every step passed, so the new version is final and a later exception must not undo
+            // it.
+            keptVersion = null;
             progress.Report(new OperationProgress(100, "Kurulum tamamlandi."));
             return new InstallationResult(true, $"DalviNix {manifest.Version} kuruldu.");
         }
         catch (Exception exception)
         {
             _logger.LogError("Installation.InstallOrUpdate", exception);
-            return new InstallationResult(false, $"Kurulum basarisiz: {exception.Message}");
+            // Exceptions after the backup (a broken archive, a cancelled step) also restore the
+            // previous version instead of leaving a half-extracted install behind.
+            var failure = $"Kurulum basarisiz: {exception.Message}";
+            return keptVersion is null
+                ? new InstallationResult(false, failure)
+                : RollBackFailedInstall(keptVersion, failure);
         }
     }
 
@@ -420,18 +438,63 @@
 
     /// <summary>
     /// Aktif surumu BackupDirectory/&lt;surum&gt; altina tasir; surum kaydi yanina &lt;surum&gt;.json olarak gider.
-    /// </summary>
-    private void KeepCurrentVersion()
-    {
-        if (!IsInstalled()) return;
+    /// Tasinan surumun adini dondurur; kurulu surum yoksa null dondurur.
+    /// </summary>
+    private string? KeepCurrentVersion()
+    {
+        if (!IsInstalled()) return null;
 
         // Any older backup with the same version name is replaced by the current files.
-        var keptDirectory = Path.Combine(_paths.BackupDirectory, GetInstalledVersion());
+        var version = GetInstalledVersion();
+        var keptDirectory = Path.Combine(_paths.BackupDirectory, version);
         if (Directory.Exists(keptDirectory))
             Directory.Delete(keptDirectory, recursive: true);
         MoveDirectoryContents(InstallDirectory, keptDirectory);
         if (File.Exists(_paths.CurrentVersionFilePath))
             File.Move(_paths.CurrentVersionFilePath, keptDirectory + ".json", overwrite: true);
+        return version;
+    }
+
+    /// <summary>
+    /// Restores the version a failed install moved to backup and appends the outcome to the
+    /// failure message. The result is always a failure; a restore error is logged, not thrown.
+    /// </summary>
+    private InstallationResult RollBackFailedInstall(string keptVersion, string failureMessage)
+    {
+        try
+        {
+            RestoreKeptVersion(keptVersion);
+            return new InstallationResult(false, $"{failureMessage} {keptVersion} surumune geri donuldu.");
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError("Installation.Rollback", exception);
+            return new InstallationResult(false, $"{failureMessage} Onceki surume geri donulemedi: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever the failed install left in the install directory with the backed-up
+    /// version and puts its record back. The restore takes no cancellation token, so it also runs
+    /// after a cancelled install.
+    /// </summary>
+    private void RestoreKeptVersion(string version)
+    {
+        var keptDirectory = Path.Combine(_paths.BackupDirectory, version);
+        if (!Directory.Exists(keptDirectory))
+            throw new DirectoryNotFoundException($"{version} yedegi bulunamadi.");
+
+        ClearDirectory(InstallDirectory);
+        MoveDirectoryContents(keptDirectory, InstallDirectory);
+        // The backup folder is removed only after every file has moved, so a failed move leaves
+        // the remaining files in backup.
+        Directory.Delete(keptDirectory, recursive: true);
+        // Without a kept record the previous state had none either, so the record written by the
+        // failed install is removed and GetInstalledVersion falls back as it did before.
+        if (File.Exists(keptDirectory + ".json"))
+            File.Move(keptDirectory + ".json", _paths.CurrentVersionFilePath, overwrite: true);
+        else if (File.Exists(_paths.CurrentVersionFilePath))
+            File.Delete(_paths.CurrentVersionFilePath);
     }
 
     private static void MoveDirectoryContents(string source, string destination)
@@ -451,6 +514,16 @@
             Directory.Delete(directory, recursive: true);
     }
 
+    private static void ClearDirectory(string directory)
+    {
+        if (!Directory.Exists(directory)) return;
+        // Deletes the contents only; the folder itself stays, as with MoveDirectoryContents.
+        foreach (var file in Directory.GetFiles(directory))
+            File.Delete(file);
+        foreach (var subdirectory in Directory.GetDirectories(directory))
+            Directory.Delete(subdirectory, recursive: true);
+    }
+
     private static long GetDirectorySize(string directory)
     {
         // Sums the byte lengths of all files in every subfolder; an empty folder gives 0.
